The hub tile scrolls overflowing content on a fixed schedule. It holds for two seconds, scrolls for eight seconds times the square root of the overflow divided by 100, then holds for two seconds again. Pages that want a calmer or quicker tile, or a longer read at the top and bottom, cannot change any of this. Tile users should be able to set the scroll pace and the hold time at each end from XAML or code. The present timing should stay the default. Changing either value should take effect on a tile that is already scrolling.

Today `ControlOnSizeChanged` handles content that is taller than the tile. It works out the overflow `h` as the new content height minus `Height`, and a scroll time `t` as `Math.Pow(h / 100, 0.5) * 8`. It then builds one `DoubleAnimationUsingKeyFrames` with key frames at 0 s, 2 s, `t + 2` s and `t + 4` s. That animation is added to `_sb` and the storyboard begins. The two-second holds and the factor of 8 are literals inside that method. Nothing outside the class can influence them, so every tile in the app scrolls at exactly the same pace.

The control already exposes its inputs as dependency properties: `Content` and `ContentTemplate`. The natural way to make the timing configurable is two more dependency properties in the same style. I will add `ScrollSpeed`, a double multiplier where larger is faster, and `ScrollPause`, a `TimeSpan` for the hold at the top and at the bottom. As dependency properties they can be set in XAML, bound, or styled, just like the existing two.

I considered exposing the raw factor of 8 as a "seconds per unit" property. A speed multiplier with a default of 1.0 reads more naturally and keeps the square-root curve as the control's own policy. Users only scale it. A `TimeSpan` for the pause matches how `KeyTime.FromTimeSpan` is already fed, and it is what XAML users expect for durations. One pause covers both ends. The present schedule is symmetric, and with `AutoReverse = true` the hold at the end also becomes the hold before the reverse pass.

With the defaults the schedule must come out identical to today. Take an overflow of 400. Today `t` is sqrt(4)*8 = 16, and the frames sit at 0, 2, 18 and 20 seconds. Under the new lines, with `ScrollSpeed` 1.0 and `ScrollPause` 2 s, `t` is 16 / 1 = 16 s. The frames land on 0, pause = 2, pause + t = 18 and pause + t + pause = 20 seconds, so nothing moves for existing tiles.

With `ScrollSpeed` set to 2 and the same overflow, `t` becomes 8 s and the frames sit at 0, 2, 10 and 12 seconds. With `ScrollPause` set to 0.5 s and speed 1, they sit at 0, 0.5, 16.5 and 17 seconds.

The key frame construction moves out of `ControlOnSizeChanged` into a private `CreateAnimation(double h)`. The reason is that it is needed in two places. One is the first overflow, as today. The other is when a timing property changes on a tile whose animation already exists. `_animation` is only ever built once, and the comment on the field says later size changes build no new animation. So a value set after the first overflow would otherwise be silently ignored. That could easily happen through a binding or a style applied late.

To rebuild, I need the overflow that was measured. I will keep it in a new field `_overflow`, set alongside `_animation`. The rebuild uses the stored value rather than re-reading the current `Height`. Re-reading would be wrong, because when content fits, the fitting branch may have changed `Height`.

The change callback does nothing while `_animation` is null. That covers tiles before the template is applied and tiles whose content fits. Otherwise it stops `_sb`, because changing the children of an active storyboard is not allowed. It then removes the old timeline, creates and adds the new one, and begins again only if the storyboard still has a target property.

That last check matters because `Stop()` clears `Storyboard.TargetPropertyProperty`. Calling `Begin` on a storyboard without a target path would fail. It would also undo the caller's decision to stop. After `Stop()`, a timing change therefore only swaps the timeline and leaves the tile still.

A rebuild restarts the scroll from the top, because `Begin` starts at time zero. I think that is acceptable for a setting change. Trying to preserve the current position across a timeline swap would need the current time and a seek, and the gain is small.

Bad values need a decision. A negative `TimeSpan` would give a negative `KeyTime`, which the animation system rejects. So the pause is clamped to `TimeSpan.Zero`. A pause of zero gives two frames at 0 s, which is harmless, and the scroll simply starts at once.

For `ScrollSpeed`, zero would divide to infinity, and negatives or NaN are meaningless. Anything not greater than zero falls back to 1. Writing the test as `ScrollSpeed > 0 ? ScrollSpeed : 1` also sends NaN to the fallback, since every comparison with NaN is false. I prefer clamping to throwing from a validation callback. The tile is decorative, and a bad value in a style should not crash a page.

The comments need updating. The header comment says the scroll animation is added on the first overflow only, and that is no longer the whole story. The `_animation` field comment must also mention that a timing change replaces it. The explanation of the square-root scaling and the 2 / 18 / 20 s example move into `CreateAnimation`, qualified as holding at the default settings.

Nothing in `Stop`, `ShowContent` or the fitting branch changes. Callers that never set the new properties get the same behaviour as now.

A test should check several things. With default properties and an overflow of 400, the key times should be 0, 2, 18 and 20 s. With `ScrollSpeed` 2 they should be 0, 2, 10 and 12 s. A negative `ScrollPause` or a zero `ScrollSpeed` should produce a valid animation and no exception. Changing `ScrollSpeed` after the first overflow should leave exactly one child in the storyboard. After `Stop()`, changing a timing property should not restart the storyboard.

@@ -1,9 +1,11 @@
 /*
  * A hub tile that shows `Content` through `ContentTemplate` inside a clipped canvas. If the
  * rendered content fits, the tile shrinks to match its height. If it is taller than the tile, the
- * content scrolls slowly upward and back. A single storyboard, created in the constructor, is
+ * content scrolls slowly upward and back; `ScrollSpeed` scales the pace and `ScrollPause` sets the
+ * hold at the top and at the bottom. A single storyboard, created in the constructor, is
  * retargeted to each new content control, and its scroll animation is added on the first overflow
- * only. `Stop` halts the scrolling and clears the storyboard's target property.
+ * and rebuilt only when a timing property changes. `Stop` halts the scrolling and clears the
+ * storyboard's target property.
  */
 using System;
 using System.Windows;
@@ -21,15 +23,25 @@
 		public static readonly DependencyProperty ContentProperty =
 			DependencyProperty.Register("Content", typeof(object), typeof(PictureRotatorHubTile), new PropertyMetadata(null));
 
+		public static readonly DependencyProperty ScrollSpeedProperty =
+			DependencyProperty.Register("ScrollSpeed", typeof(double), typeof(PictureRotatorHubTile), new PropertyMetadata(1.0, OnScrollTimingChanged));
+
+		public static readonly DependencyProperty ScrollPauseProperty =
+			DependencyProperty.Register("ScrollPause", typeof(TimeSpan), typeof(PictureRotatorHubTile), new PropertyMetadata(TimeSpan.FromSeconds(2), OnScrollTimingChanged));
+
 		private Canvas _canvas;
 		private Border _clipBorder;
 		private ContentControl _control;
 		private readonly Storyboard _sb;
 		/// <summary>
 		/// Stays null until content first overflows; once set, later size changes build no new
-		/// animation.
+		/// animation, and only a change of `ScrollSpeed` or `ScrollPause` replaces it.
 		/// </summary>
 		private Timeline _animation;
+		/// <summary>
+		/// The overflow measured when `_animation` was built, kept so a timing change can rebuild it.
+		/// </summary>
+		private double _overflow;
 
 		public object Content
 		{
@@ -41,6 +53,41 @@
 		{
 			get { return (DataTemplate)GetValue(ContentTemplateProperty); }
 			set { SetValue(ContentTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Multiplier for the scroll pace; 1 is the default, 2 scrolls twice as fast. Values that are
+		/// not greater than zero are treated as 1.
+		/// </summary>
+		public double ScrollSpeed
+		{
+			get { return (double)GetValue(ScrollSpeedProperty); }
+			set { SetValue(ScrollSpeedProperty, value); }
+		}
+
+		/// <summary>
+		/// How long the content holds at the top and at the bottom; 2 s by default. Negative values
+		/// are treated as zero.
+		/// </summary>
+		public TimeSpan ScrollPause
+		{
+			get { return (TimeSpan)GetValue(ScrollPauseProperty); }
+			set { SetValue(ScrollPauseProperty, value); }
+		}
+
+		private static void OnScrollTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var tile = (PictureRotatorHubTile)d;
+			if (tile._animation == null)
+				return;
+			// The storyboard's children cannot change while it is active.
+			tile._sb.Stop();
+			tile._sb.Children.Remove(tile._animation);
+			tile._animation = tile.CreateAnimation(tile._overflow);
+			tile._sb.Children.Add(tile._animation);
+			// After `Stop` the target property is cleared; the tile then stays still.
+			if (Storyboard.GetTargetProperty(tile._sb) != null)
+				tile._sb.Begin();
 		}
 
 		public PictureRotatorHubTile()
@@ -96,34 +143,42 @@
 			if (_animation != null)
 				return;
 			var h = sizeChangedEventArgs.NewSize.Height - Height;
-			// Scroll time grows with the square root of the overflow: an excess of 400 gives
-			// sqrt(4)*8 = 16 s.
-			var t = Math.Pow(h / 100, 0.5) * 8;
+			_overflow = h;
+			_animation = CreateAnimation(h);
 
-			// Holds at 0 for 2 s, eases up by the overflow until t+2 s, then holds there until t+4
-			// s; with an overflow of 400, that is 2 s, 18 s and 20 s.
-			_animation = new DoubleAnimationUsingKeyFrames
+			_sb.Children.Add(_animation);
+			_sb.Begin();
+		}
+
+		private Timeline CreateAnimation(double h)
+		{
+			var speed = ScrollSpeed > 0 ? ScrollSpeed : 1;
+			// Scroll time grows with the square root of the overflow: at speed 1 an excess of 400
+			// gives sqrt(4)*8 = 16 s.
+			var t = TimeSpan.FromSeconds(Math.Pow(h / 100, 0.5) * 8 / speed);
+			var pause = ScrollPause > TimeSpan.Zero ? ScrollPause : TimeSpan.Zero;
+
+			// Holds at 0 for the pause, eases up by the overflow over t, then holds there for the
+			// pause again; with the defaults and an overflow of 400, that is 2 s, 18 s and 20 s.
+			return new DoubleAnimationUsingKeyFrames
 			{
 				KeyFrames =
 				{
-					new LinearDoubleKeyFrame {KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)), Value = 0},
-					new LinearDoubleKeyFrame {KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2)), Value = 0},
+					new LinearDoubleKeyFrame {KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = 0},
+					new LinearDoubleKeyFrame {KeyTime = KeyTime.FromTimeSpan(pause), Value = 0},
 					new EasingDoubleKeyFrame
 					{
-						KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(t + 2)),
+						KeyTime = KeyTime.FromTimeSpan(pause + t),
 						Value = -h,
 						EasingFunction = new PowerEase { Power = 0.8, EasingMode = EasingMode.EaseInOut }
 					},
 					new LinearDoubleKeyFrame
 					{
-						KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(t + 4)),
+						KeyTime = KeyTime.FromTimeSpan(pause + t + pause),
 						Value = -h
 					}
 				}
 			};
-
-			_sb.Children.Add(_animation);
-			_sb.Begin();
 		}
  
 		public void Stop()
